The rule tests check that a setting throws on a value it must not take, but mostly not that the setting is left alone afterwards. A port number that stored 70000 and then threw would pass, and the list and text checks run from values that a fallback could also produce. The tests should hold every refusal of the port, list, address and alias settings to leaving value and changed state as they were, cover both ends of the port range and every list entry, and show that a refused value is neither saved nor sent to the indicator.

The port checks make three bad assignments in a row, "70000", 0 and "twenty", and ask only for the exception type each time. The next statement assigns "587" and compares that. Whatever a refusal does to the stored number is therefore overwritten before anything reads it, so half of the rule is never looked at.

Take a setter that stores first and validates second. With the present lines, "70000" goes in, the ArgumentOutOfRangeException comes out, Assert.Throws is satisfied, and the later "587" hides the damage. With the new lines the machine value is read before and after the assignment, so the same setter ends at "70000" where the earlier number is expected, and the test fails at the very assignment that caused it.

The list check does look at the value afterwards, but from a weak starting point. It refuses "9 Mark" while the setting holds "8NONE", which is probably also the first entry and the default. A setter that drops to the first entry on bad input would still show "8NONE" and pass. Starting from "7 Even" instead, that fallback gives "8 None" where "7 Even" is expected, and the fault shows.

The alias check has the same weakness: "ABCDEFGHI" is refused while the alias is "Scale1", which nothing in the test has set, so it is the value the document starts with. Falling back to that starting value looks just like keeping the old one. I keep this check and repeat the refusal after setting "Bin", a value the test itself has chosen. Only a setting that truly keeps its value passes both.

The address and alias refusals in the section test have no check of what remains at all. "not an address" is followed directly by a good address, and "1abc" is the last thing the test does. I add a second refusal once "scale@example.com" is in place, and give the alias the value "Hopper" before "1abc" is tried. The CFGPWD pair between them already reads its setting back after the throw, so I leave it as it is.

Since the same question comes up at every refusal, I want one helper that asks it in full, not a read-back typed after each throw. It notes the shown text, the machine value and the changed mark, runs the assignment, and compares all three. Separate read-backs are how the present gaps come about: one is easily left out, and each tends to look at only one form of the value.

The helper takes the assignment as an Action instead of the bad value as an argument. The port test assigns both strings and a plain integer, and the assignment stays at the call site just as it is written now, with no assumption about the declared type of Value. The price is that the setting is named twice per call, which I accept because the line still reads as the thing being tested.

The exception types stay as strict as they are. Assert.Throws accepts only the exact type, so an ArgumentOutOfRangeException does not satisfy a check for ArgumentException, and the helper passes its type parameter straight through. The port still distinguishes a number out of range from text that is no number, and the list and address checks still want a plain ArgumentException.

Comparing the changed mark is one place where I ask for more than the present checks do. A refused assignment changes nothing, so a setting that was clean should stay clean and one that was changed should stay changed. I compare with the state before instead of demanding false, because several refusals happen after the test has already made a good change. I expect the module to behave this way, but that still has to be confirmed by running the tests.

The range deserves its own test. The port test states a minimum of 1 and a maximum of 65535, yet the values it refuses are 70000 and 0, so a limit that is off by a little at the top goes unnoticed. If the setter wrongly allowed 65536, the present lines would still pass. The new test sets "65535" and refuses "65536" from there, then sets "1" and refuses "0" from there. This also shows that an inclusive bound is not treated as an exclusive one.

For the list I go through "8 None", "7 Even" and "7 Odd", set each by its shown form, refuse "9 Mark" from it and remember its indicator form. A second pass sets each entry by the remembered form and expects the shown form back. Doing this in a separate pass matters: assigning the indicator form straight after the shown one would prove nothing, since the entry would already be selected. The test never has to spell the indicator form of "7 Odd", which I would only be inferring from the pattern.

The setting is not the only thing a refusal could disturb. A section could be marked changed, or the saved text could pick up the bad entry. So one test refuses "9 Mark" on a fresh document and expects both the port section and the document to be clean. It then sets "7 Even", saves, expects "EDP.BITS#1=7EVEN" in the text, refuses again, and expects a clean section and an identical second save. Comparing the whole text also catches a refusal that spills into a neighbouring setting, provided saving is repeatable, as it should be.

The download is the last place a bad value could surface, and there it would do the most harm. The send test already sets the server port to "2525" and looks for that command among the twelve sent. Refusing "70000" in between makes the same check say more: "EMAIL.SERVER_PORT=2525" must still go out, and "EMAIL.SERVER_PORT=70000" must not. The refusal comes before the command count is taken, so it cannot upset the slice of commands being examined, and the expected count of twelve stands.

I considered feeding bad values through a loaded dump as well, but whether that path throws, skips the line or keeps the old value is a separate rule, and I would be guessing at the answer. Direct assignment is where the present checks already define the exceptions, so I stay with it. No product behaviour changes here. Every existing check keeps its force, and if one of the sharper ones fails, that points to a fault in the setter and is no reason to soften the test.

@@ -24,6 +24,22 @@
         public void Dispose() => m_revolution.Dispose();
 
         /// <summary>
+        /// The assignment throws exactly TException and leaves the setting as it was: the value
+        /// shown, the value for the indicator and the changed mark.
+        /// </summary>
+        private static void AssertRefused<TException>(SerialCommandBase setting, Action assign) where TException : Exception
+        {
+            string shown = setting.ToString(), machine = setting.MachineValue;
+            bool dirty = setting.IsDirty;
+
+            Assert.Throws<TException>(assign);
+
+            Assert.Equal(shown, setting.ToString());
+            Assert.Equal(machine, setting.MachineValue);
+            Assert.Equal(dirty, setting.IsDirty);
+        }
+
+        /// <summary>
         /// A number takes only values within the template's Min..Max, a list only its entries
         /// (shown or indicator form), a text at most Max characters; a refused value throws and
         /// the old one stays.
@@ -35,9 +51,9 @@
             SerialCommandBase port = m_module.SysSettings["EMAIL.SERVER_PORT"];
             Assert.Equal(1, ((SerialCommandInt)port).MinValue);
             Assert.Equal(65535, ((SerialCommandInt)port).MaxValue);
-            Assert.Throws<ArgumentOutOfRangeException>(() => port.Value = "70000");
-            Assert.Throws<ArgumentOutOfRangeException>(() => port.Value = 0);
-            Assert.Throws<FormatException>(() => port.Value = "twenty");
+            AssertRefused<ArgumentOutOfRangeException>(port, () => port.Value = "70000");
+            AssertRefused<ArgumentOutOfRangeException>(port, () => port.Value = 0);
+            AssertRefused<FormatException>(port, () => port.Value = "twenty");
             port.Value = "587";
             Assert.Equal("587", port.MachineValue);
 
@@ -47,12 +63,56 @@
             Assert.Equal("7EVEN", bits.MachineValue);
             bits.Value = "8NONE";
             Assert.Equal("8 None", bits.ToString());
-            Assert.Throws<ArgumentException>(() => bits.Value = "9 Mark");
+            AssertRefused<ArgumentException>(bits, () => bits.Value = "9 Mark");
             Assert.Equal("8NONE", bits.MachineValue);
 
             SerialCommandBase alias = m_module.Scales.GetScaleData("#1")["SC.ALIAS"];
-            Assert.Throws<ArgumentOutOfRangeException>(() => alias.Value = "ABCDEFGHI");
+            AssertRefused<ArgumentOutOfRangeException>(alias, () => alias.Value = "ABCDEFGHI");
             Assert.Equal("Scale1", alias.ToString());
+            alias.Value = "Bin";
+            AssertRefused<ArgumentOutOfRangeException>(alias, () => alias.Value = "ABCDEFGHI");
+            Assert.Equal("Bin", alias.ToString());
+        }
+
+        /// <summary>A number takes both ends of its range and refuses the values just past them.</summary>
+        [Fact]
+        public void ANumberTakesBothEndsOfItsRangeAndNothingPastThem()
+        {
+            var m_module = m_revolution.NewDocument<Rev1280>();
+            SerialCommandBase port = m_module.SysSettings["EMAIL.SERVER_PORT"];
+
+            port.Value = "65535";
+            Assert.Equal("65535", port.MachineValue);
+            AssertRefused<ArgumentOutOfRangeException>(port, () => port.Value = "65536");
+
+            port.Value = "1";
+            Assert.Equal("1", port.MachineValue);
+            AssertRefused<ArgumentOutOfRangeException>(port, () => port.Value = "0");
+        }
+
+        /// <summary>
+        /// A list takes each of its entries in the shown and the indicator form, and a refused
+        /// value leaves whichever entry is set, not the first one.
+        /// </summary>
+        [Fact]
+        public void AListTakesEachEntryInBothFormsAndKeepsItOnARefusal()
+        {
+            var m_module = m_revolution.NewDocument<Rev1280>();
+            SerialCommandBase bits = m_module.CommPorts.GetCommPort("#1")["EDP.BITS"];
+            var machineForms = new Dictionary<string, string>();
+            foreach (string shown in new[] { "8 None", "7 Even", "7 Odd" })
+            {
+                bits.Value = shown;
+                Assert.Equal(shown, bits.ToString());
+                AssertRefused<ArgumentException>(bits, () => bits.Value = "9 Mark");
+                machineForms.Add(shown, bits.MachineValue);
+            }
+
+            foreach (KeyValuePair<string, string> form in machineForms)
+            {
+                bits.Value = form.Value;
+                Assert.Equal(form.Key, bits.ToString());
+            }
         }
 
         /// <summary>A section's own check refuses a value before it is stored.</summary>
@@ -61,14 +121,40 @@
         {
             var m_module = m_revolution.NewDocument<Rev1280>();
             SerialCommandBase toAddress = m_module.SysSettings["EMAIL.DEFAULT_TOADDRESS"];
-            Assert.Throws<ArgumentException>(() => toAddress.Value = "not an address");
+            AssertRefused<ArgumentException>(toAddress, () => toAddress.Value = "not an address");
             toAddress.Value = "scale@example.com";
+            AssertRefused<ArgumentException>(toAddress, () => toAddress.Value = "not an address");
             Assert.Equal("scale@example.com", toAddress.ToString());
 
             Assert.Throws<ArgumentException>(() => m_module.GeneralFeatures["CFGPWD"].Value = "999999");
             Assert.Equal("", m_module.GeneralFeatures["CFGPWD"].ToString());
 
-            Assert.Throws<ArgumentException>(() => m_module.Scales.GetScaleData("#1")["SC.ALIAS"].Value = "1abc");
+            SerialCommandBase alias = m_module.Scales.GetScaleData("#1")["SC.ALIAS"];
+            alias.Value = "Hopper";
+            AssertRefused<ArgumentException>(alias, () => alias.Value = "1abc");
+            Assert.Equal("Hopper", alias.ToString());
+        }
+
+        /// <summary>
+        /// A refused value marks neither its section nor the document changed, and the saved text
+        /// keeps the value set before it.
+        /// </summary>
+        [Fact]
+        public void ARefusedValueIsNeitherAChangeNorSaved()
+        {
+            var m_module = m_revolution.NewDocument<Rev1280>();
+            SerialCommandBase bits = m_module.CommPorts.GetCommPort("#1")["EDP.BITS"];
+            AssertRefused<ArgumentException>(bits, () => bits.Value = "9 Mark");
+            Assert.False(m_module.CommPorts.IsDirty);
+            Assert.False(m_module.IsDirty);
+
+            bits.Value = "7 Even";
+            string saved = m_module.CommPorts.Save();
+            Assert.Contains("EDP.BITS#1=7EVEN\r\n", saved);
+
+            AssertRefused<ArgumentException>(bits, () => bits.Value = "9 Mark");
+            Assert.False(m_module.CommPorts.IsDirty);
+            Assert.Equal(saved, m_module.CommPorts.Save());
         }
 
         /// <summary>
@@ -198,13 +284,16 @@
             {
                 m_revolution.Connect(device);
                 IIndicatorComm comm = m_revolution.Comm;
-                m_module.SysSettings["EMAIL.SERVER_PORT"].Value = "2525";
+                SerialCommandBase port = m_module.SysSettings["EMAIL.SERVER_PORT"];
+                port.Value = "2525";
+                AssertRefused<ArgumentOutOfRangeException>(port, () => port.Value = "70000");
                 int before = device.Commands.Length;
 
                 Assert.True(m_module.SysSettings.SendToIndicator(comm, failed => true));
                 string[] sent = device.Commands.Skip(before).ToArray();
                 Assert.Equal(12, sent.Length);
                 Assert.Contains("EMAIL.SERVER_PORT=2525", sent);
+                Assert.DoesNotContain("EMAIL.SERVER_PORT=70000", sent);
                 Assert.Contains("BKLGHT=5", sent);
 
                 device.Refuse = true;
